In numeric columns, rows with empty, "N/A" or unreadable text sort as if they held -1, so they mix with real values and come first ascending. Let a list opt in to keeping such rows at the bottom in either direction; lists that don't opt in must sort as today.

The last branch of Compare reads the displayed text as a double, and anything empty, "N/A" or unparsable becomes -1. That stand-in is an ordinary number, so a row with no value takes part in the ordering as though it had been measured. One form registers "Elev. Offset*" as Numeric, and an offset can plausibly be negative, so -1 there may well be a genuine reading that a blank cannot be told apart from.

Take three cells, "-5", an empty one and "3". Ascending today gives -5, blank, 3, because the blank counts as -1; descending gives 3, blank, -5. With the option on, ascending gives -5, 3, blank and descending gives 3, -5, blank. For the pair "12" and "N/A", the present ascending result is 1, so "12" goes after; with the option it is -1 in both directions.

Swapping -1 for a very large or very small number would not do, since the order reversal would carry those rows to the top in one of the two directions. The placement has to be settled before the sort order is consulted. I put it at the start of this branch, behind a boolean property on the sorter that is off by default, so existing lists keep their order. The form already sets SortColumn and Order through mColumnSorter, so a property there is reachable the same way. I use the same trimmed text and the same culture-dependent TryParse as the present parsing, so what counts as missing matches what becomes -1 now.

When both cells lack a number the comparison returns 0, because neither belongs ahead of the other; when both have one, the code falls through to the existing comparison. The summary on Compare says every branch reverses with the order, and the comment on -1 is unconditional, so both need qualifying. A test should pin the three-cell example in both directions with the option on and off, plus "-1" against an empty cell and two empty cells with it on.

@@ -405,10 +405,16 @@
        
 
         /// <summary>
+        /// When true, cells of a numeric column whose text is not a number (empty, "N/A") sort
+        /// after all numbers in either order. When false, the default, they sort as -1.
+        /// </summary>
+        public bool MissingNumbersLast { get; set; }
+
+        /// <summary>
         /// The view calls this for pairs of items. Each call reads the current column and order,
         /// picks a comparison by the header's data type, and returns negative, zero or positive.
         /// Every branch reverses the result when the order is not Ascending, so an order of None
-        /// sorts like Descending.
+        /// sorts like Descending. Only the placement made by MissingNumbersLast ignores the order.
         /// </summary>
         public int Compare(Object o1, Object o2)
         {
@@ -530,10 +536,21 @@
             }
             else
             {
+                if (MissingNumbersLast)
+                {
+                    // decided before the sort order is looked at, so it holds in both directions
+                    double parsed;
+                    bool hasX = double.TryParse(listviewX.SubItems[mColumnNumber].Text.Trim(), out parsed);
+                    bool hasY = double.TryParse(listviewY.SubItems[mColumnNumber].Text.Trim(), out parsed);
+                    if (hasX != hasY) { return hasX ? -1 : 1; }
+                    if (!hasX) { return 0; }
+                }
+
                 // check to see if strings can be converted to doubles
                 double x = -1;
                 // Any other type parses the displayed text as a double under the current culture.
-                // Empty text, "N/A" and text that fails to parse all become -1, so when ascending
+                // With MissingNumbersLast off, empty text, "N/A" and text that fails to parse all
+                // become -1, so when ascending
                 // they land before zero and positive values. Example: "12" against "N/A" gives x =
                 // 12 and y = -1, returning 1, so "12" sorts after.
                 string sx = listviewX.SubItems[mColumnNumber].Text.Trim();
